Settling a round does the same work over and over for each star and each explosion. Each bar's star sequence is enumerated several times just to count it and slice it. Every removed star re-samples the same end scale from the explosion curves. Each explosion point re-reads the explosion area's position and size, and each spawned explosion looks up the same parent node again. This runs every round, and it grows with the number of stars in play. Please trim the repeated work so the fav battle does each lookup once. Animations, positions and random draws must stay exactly as they are now.

FavBattle runs once per round, and its cost grows with how many stars sit on the two bars. It works out how many stars each bar keeps by calling `Stars.Count()`. It then calls `Stars.ToList()` and passes `Stars.Count()` again into `GetRange`. That is three walks of each bar's star sequence. `Stars` is consumed through LINQ, so it is probably a lazy sequence, perhaps over child nodes, and every one of those calls re-enumerates it. Materialising each bar's stars into a list once, and taking `Count` from that list, gives the same indices from a single walk. It also guarantees that the count and the slice come from the same snapshot.

The two per-star loops have a second redundancy. For every star they call `CurveScaleX.SampleBaked(1)` and `CurveScaleY.SampleBaked(1)` on the bar's explosion animator, then build the scale and the offset from them. Nothing in that calculation depends on the star or on `i`. It depends only on the bar, so it can be hoisted above the loop. Only `Animate` and the modulo lookup into `explosionPoints` remain inside. In the npc loop, `star` is read but then ignored in favour of `npcPointsToRemove[i]`. The new loop passes the list element directly, so that unused local disappears.

One subtlety is that the curves are only sampled today when there is at least one star to remove. If either side had 0 points, nothing is lost, the lists are empty and no sampling happens. I don't want the hoisted sampling to run in that case, because a missing curve on a bar that never explodes anything should not start throwing. So each hoisted block sits behind a check that its list is non-empty. That keeps the set of calls identical to today's for empty battles.

GenerateStarExplosionPositions reads `_starExplosionArea.GlobalPosition` and `_starExplosionArea.Size` twice per point. `GlobalPosition` in particular is a computed transform on a Control, not a plain field. I read both once before the loop. The list is also created with capacity `Math.Max(0, amount)`, so it never resizes. The guard keeps the documented behaviour that an amount of 0 or less returns an empty list, because a negative capacity would throw. The `GD.Randf()` calls keep their order: X and then Y for each point. The random stream, and so the positions, come out exactly as before.

CreateStarExplosions calls `_playerFavBattleFocusPoint.GetParent()` once per explosion, though the parent never changes while the loop runs. I fetch it once before the loop. I deliberately leave `_playerFavBattleFocusPoint.GetIndex()` inside the loop. Each `MoveChild` inserts a node below the focus point and shifts its index, so caching that index would change where later explosions land in the draw order.

Take player 5 against npc 3 with five stars on the player's bar and three on the npc's. Both sides lose 3, so `playerRemainingStar` is 2 and `npcRemainingStar` is 0. Today the player's star sequence is walked three times and the npc's three times. The curves are sampled 6 times for the player's three stars and 6 times for the npc's. The explosion area is read 12 times for the 3 points. Afterwards each bar is walked once and each bar's curves are sampled twice. The area is read twice, and `GetParent` runs once instead of three times. The removed stars are the same: the player's indices 2 to 4 and the npc's indices 0 to 2. The target positions are the same too.

With player 4 against npc 0, nobody loses anything and the explosion amount is 0. Both lists are empty, no curve is sampled, no explosion is spawned and no sound plays, as today.

A test should check three things. First, for a fixed seed, the points from GenerateStarExplosionPositions match the current output exactly. Second, for stacks larger than five stars, the targets passed to `Animate` still wrap with `i % explosionPoints.Count`. Third, a battle where one side has 0 points never touches the explosion curves.

@@ -24,35 +24,48 @@
 
 		// Stars are removed from the end of the list. If a bar has fewer stars than points lost,
 		// the start index clamps to 0 and every star goes.
-		int playerRemainingStar = Math.Max(0, _playerFavPointBar.Stars.Count() - playerLostPoints);
-		int npcRemainingStar = Math.Max(0, _npcFavPointBar.Stars.Count() - npcLostPoints);
-
-		List<FavPoint> playerPointsToRemove = _playerFavPointBar.Stars.ToList().GetRange(playerRemainingStar, _playerFavPointBar.Stars.Count() - playerRemainingStar);
-		List<FavPoint> npcPointsToRemove = _npcFavPointBar.Stars.ToList().GetRange(npcRemainingStar, _npcFavPointBar.Stars.Count() - npcRemainingStar);
+		// Each bar's stars are enumerated once, so the count and the slice come from the same
+		// snapshot.
+		List<FavPoint> playerStars = _playerFavPointBar.Stars.ToList();
+		List<FavPoint> npcStars = _npcFavPointBar.Stars.ToList();
+
+		int playerRemainingStar = Math.Max(0, playerStars.Count - playerLostPoints);
+		int npcRemainingStar = Math.Max(0, npcStars.Count - npcLostPoints);
+
+		List<FavPoint> playerPointsToRemove = playerStars.GetRange(playerRemainingStar, playerStars.Count - playerRemainingStar);
+		List<FavPoint> npcPointsToRemove = npcStars.GetRange(npcRemainingStar, npcStars.Count - npcRemainingStar);
 
 		// Explosion count is the points each side loses, capped at 5. Past 5 stars, the loops
 		// below reuse positions through the modulo. When either side has 0 points nobody loses
 		// anything, so the loops never index the empty list.
 		List<Vector2> explosionPoints = GenerateStarExplosionPositions(Math.Min(Math.Min(opponentDamage, playerDamage), 5));
 
-		for (int i = 0; i < playerPointsToRemove.Count; i++)
-		{
-			FavPoint star = playerPointsToRemove[i];
-			var scaleX = _playerFavPointBar.EnterBattleExplosionCurveAnimator.CurveScaleX.SampleBaked(1);
-			var scaleY = _playerFavPointBar.EnterBattleExplosionCurveAnimator.CurveScaleY.SampleBaked(1);
+		// Every star of a bar ends at the same scale, so the curves are sampled once per bar
+		// rather than once per star, and only when that bar has stars to remove.
+		if (playerPointsToRemove.Count > 0)
+		{
+			var playerExplosionAnimator = _playerFavPointBar.EnterBattleExplosionCurveAnimator;
+			var scaleX = playerExplosionAnimator.CurveScaleX.SampleBaked(1);
+			var scaleY = playerExplosionAnimator.CurveScaleY.SampleBaked(1);
 			var scale = new Vector2(scaleX, scaleY);
 			var offset = (_playerFavPointBar.DefaultStarSize * scale) / 2;
-			_playerFavPointBar.EnterBattleExplosionCurveAnimator.Animate(star, explosionPoints[i % explosionPoints.Count] - offset);
-		}
-
-		for (int i = 0; i < npcPointsToRemove.Count; i++)
-		{
-			FavPoint star = npcPointsToRemove[i];
-			var scaleX = _npcFavPointBar.EnterBattleExplosionCurveAnimator.CurveScaleX.SampleBaked(1);
-			var scaleY = _npcFavPointBar.EnterBattleExplosionCurveAnimator.CurveScaleY.SampleBaked(1);
+			for (int i = 0; i < playerPointsToRemove.Count; i++)
+			{
+				playerExplosionAnimator.Animate(playerPointsToRemove[i], explosionPoints[i % explosionPoints.Count] - offset);
+			}
+		}
+
+		if (npcPointsToRemove.Count > 0)
+		{
+			var npcExplosionAnimator = _npcFavPointBar.EnterBattleExplosionCurveAnimator;
+			var scaleX = npcExplosionAnimator.CurveScaleX.SampleBaked(1);
+			var scaleY = npcExplosionAnimator.CurveScaleY.SampleBaked(1);
 			var scale = new Vector2(scaleX, scaleY);
 			var offset = (_npcFavPointBar.DefaultStarSize * scale) / 2;
-			_npcFavPointBar.EnterBattleExplosionCurveAnimator.Animate(npcPointsToRemove[i], explosionPoints[i % explosionPoints.Count] - offset);
+			for (int i = 0; i < npcPointsToRemove.Count; i++)
+			{
+				npcExplosionAnimator.Animate(npcPointsToRemove[i], explosionPoints[i % explosionPoints.Count] - offset);
+			}
 		}
 
 		_playerFavPointBar.EnterBattleCurveAnimator.Animate(_playerFavPointBar, _playerFavBattleFocusPoint);
@@ -191,10 +204,12 @@
 	private void CreateStarExplosions(List<Vector2> explosionPoints)
 	{
 		PackedScene sceneStarExplosion = GD.Load<PackedScene>("res://Art/VFX/VFX_StarExplosion.tscn");
+		// The parent is fixed for the whole loop. The focus point's index is not, because each
+		// insertion below it shifts it, so that is still read per explosion.
+		var parent = _playerFavBattleFocusPoint.GetParent();
 		foreach (var point in explosionPoints)
 		{
 			var objectInstance = sceneStarExplosion.Instantiate<VFX_StarExplosion>();
-			var parent = _playerFavBattleFocusPoint.GetParent();
 			parent.AddChild(objectInstance);
 			// Inserts the explosion just below the battle focus point so the bars draw on top of
 			// it.
@@ -219,11 +234,15 @@
 	/// </summary>
 	public List<Vector2> GenerateStarExplosionPositions(int amount)
 	{
-		List<Vector2> results = new();
+		List<Vector2> results = new(Math.Max(0, amount));
+		// The area does not move while positions are generated, so its transform and size are
+		// read once.
+		var areaOrigin = _starExplosionArea.GlobalPosition;
+		var areaSize = _starExplosionArea.Size;
 		for (int i = 0; i < amount; i++)
 		{
-			var x = _starExplosionArea.GlobalPosition.X + _starExplosionArea.Size.X * GD.Randf();
-			var y = _starExplosionArea.GlobalPosition.Y + _starExplosionArea.Size.Y * GD.Randf();
+			var x = areaOrigin.X + areaSize.X * GD.Randf();
+			var y = areaOrigin.Y + areaSize.Y * GD.Randf();
 			var explosionPoint = new Vector2(x, y);
 			results.Add(explosionPoint);
 		}
